If the inventory item types cannot be fetched, the mass-add UDC wizard page cannot be created at all, even for users adding only non-inventory UDCs. The page should still open, with no item types offered, and tell the user once what failed and why.

The constructor asks the remote inventory service for the item types of the current company and assigns the result straight to ItemTypes. Nothing there handles a failing call, so any exception leaves the constructor and there is no page object. The wizard controller constructs this page while filling its list of page models, so the wizard as a whole probably fails to start. That is out of proportion: the item types matter only to inventory UDCs, and someone adding customer or location UDCs does not need them.

I want to catch the failure around that single call, fall back to an empty sequence and keep the error text until the page is activated. Showing a message box directly in the constructor would be simpler, but Owner has probably not been assigned by then, so the box could end up behind the wizard. OnActivated is the better moment, and I report after UDCs has been created so the page is in a usable state while the box is open. I catch Exception broadly because I still have to check which types the remote call can raise, and any of them should lead to the same fallback.

Suppose the call throws with the message "Timeout". Today the constructor throws and SelectableItemTypes is never filled. With the change, ItemTypes and SelectableItemTypes are both empty, and the first activation shows a box saying that the item types could not be loaded, followed by "Timeout". If the call returns three types, all three are offered unselected as now and no box appears. A null result raises no exception, so it takes the same path as before and stays unreported.

The stored text is cleared before the box is shown, so returning to the page does not repeat it. The list is not fetched again, and inventory UDCs probably cannot move on without a selected type, so the message tells the user to reopen the wizard. The sentence is fixed English, since a localized one needs a new resource entry; that should follow separately. A test should pin down that a throwing service still yields a page with empty item types, and that the error is reported on the first activation only.

@@ -53,6 +53,11 @@
 
 		private DeepObservableCollection<SelectableViewModel<InventoryItemType>> _selectableItemTypes;
 
+		/// <summary>
+		/// Reason the item types could not be loaded; null when there is nothing left to report.
+		/// </summary>
+		private string _itemTypesLoadError;
+
 		public DeepObservableCollection<UDCViewModel> UDCs
 		{
 			get
@@ -190,7 +195,17 @@
 			_baseLimitOptionsViewModel.IsExcludeEnabled = false;
 			// Item types are loaded once, at construction, from the remote inventory service for
 			// the current company.
-			ItemTypes = RemoteObjects.Invoke((IInventory objInventory) => objInventory.ListInventoryItemTypes(AccessManager.CompanyID));
+			try
+			{
+				ItemTypes = RemoteObjects.Invoke((IInventory objInventory) => objInventory.ListInventoryItemTypes(AccessManager.CompanyID));
+			}
+			catch (Exception ex)
+			{
+				// Only inventory UDCs need item types, so the page still opens without them; the
+				// failure is reported once the page is activated.
+				ItemTypes = Enumerable.Empty<InventoryItemType>();
+				_itemTypesLoadError = ex.Message;
+			}
 			// No IDs are passed, so every item type starts unselected.
 			SelectableItemTypes = GetSelectableInventoryItemTypes(ItemTypes);
 		}
@@ -256,6 +271,13 @@
 			_selectableItemTypes.ItemChanged += SelectableItemTypes_ItemChanged;
 			// Keeps an existing list on return visits and creates an empty one the first time.
 			UDCs = UDCs ?? new DeepObservableCollection<UDCViewModel>();
+			if (_itemTypesLoadError != null)
+			{
+				string message = "Inventory item types could not be loaded. Reopen the wizard to add inventory UDCs." + Environment.NewLine + _itemTypesLoadError;
+				// Cleared first so that later activations do not repeat the message.
+				_itemTypesLoadError = null;
+				MessageBox.Show(Owner, message, base.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		protected override void OnDeactivated(MoveDirection Direction)
